The bin's drop zone does not always match the bin the player sees. With a left pivot the zone sits a full width beside the widget. Top, bottom and corner pivots get a zone centred on the pivot point, and rotated or mirrored widgets are not handled at all. The zone set at Start also covers only half the width, and sits too low for side pivots. We want the zone to cover the widget for every pivot, from Start onwards, so drops register where the bin is drawn. The reported bin position must not change, nor the per-frame zone of upright, unmirrored right-pivot and centred bins.

The zone is the only thing that decides whether a point counts as being over the bin, since isOverBin simply asks binZone whether it contains the point. The planning code passes it UICamera.lastWorldPosition, so what matters is that the rectangle, in world units, lies where the widget is drawn. At present that holds only for some pivots.

Update multiplies the widget's width and height by the scale gathered up the hierarchy, then picks one of three rectangles. For a Right pivot it starts one width to the left of the transform and ends at the transform, which is right, because the transform sits on the widget's right edge. For a Left pivot it starts at position plus width. The transform then sits on the left edge and the widget runs from there to the right, so the zone begins exactly where the widget ends.

Some numbers make that plain. I take a widget 200 wide and 80 high under a combined scale of 0.0025, so it measures 0.5 by 0.2 in the world, with its transform at (2, 0) and a Left pivot. It is drawn from 2 to 2.5 across and from -0.1 to 0.1 up. The present zone runs from 2.5 to 3, so the point (2.25, 0), the middle of the bin, is refused, while (2.75, 0), which is empty space, is accepted.

The last branch catches every other pivot and centres the zone on the transform. That is correct for Center alone. With the same widget on a TopLeft pivot, the bin is drawn from 2 to 2.5 across and from -0.2 to 0 up, but the zone covers 1.75 to 2.25 and -0.1 to 0.1. A drop at (2.4, -0.15) is inside the bin and misses. Top and Bottom pivots are wrong by half a height in the same way.

Start has its own copy of these branches with different arithmetic. Each zone there is only half the width, and the Right and Left cases drop the origin by a full height instead of half. For the Right pivot at (2, 0) that gives 1.5 to 1.75 across and -0.2 to 0 up, against a widget that spans 1.5 to 2 and -0.1 to 0.1. Update replaces it soon afterwards, but a hit test that lands in between gets a different answer for no reason I can find in the code.

The common cause is that the pivot is worked out by hand, case by case, in two places. The smallest repair is to drop the added width in the Left branch, but that leaves the top, bottom and corner pivots wrong and keeps two copies to hold in step. A switch over all nine pivots would cover them, yet it restates something the widget already has to know in order to draw itself.

So I take the corners from the widget. NGUI exposes worldCorners on UIWidget: four world-space points derived from the pivot, the size and the transform. A single private method, ComputeZone, takes the smallest and largest x and y among them and returns the Rect. Start and Update both call it, so the first zone and all later ones follow one rule.

That also makes GetCumulatedScale unnecessary. It multiplies local scales axis by axis up to the root, which ignores rotation: a parent turned by a quarter still gives a zone with width and height the wrong way round. The corners pass through the full transform, so a quarter turn comes out exactly. With it go the fields w, h, scale, localScale and testSubject, which are private and only carry intermediate values for this calculation.

Taking a minimum and maximum, rather than trusting the first corner to be the lower left, is what copes with mirroring. Under a negative horizontal scale the present code builds a Rect with a negative width, and Contains on such a rectangle accepts nothing. With the extremes taken over all four corners the width and height are never negative, whichever way the widget faces.

A widget turned by some odd angle gets the upright box around it, which is larger than the widget at the corners. I accept that, because binZone is a public static Rect and has to remain one. An exact test for slanted shapes would need another representation, and a slightly generous target is harmless for a drop area. A widget with zero width still yields an empty zone that contains nothing, as it does now.

For the cases that are already right, the result should agree. The upright Right pivot at (2, 0) has corners at x 1.5 and 2 and at y -0.1 and 0.1, the same rectangle Update builds today. Center gives 1.75 to 2.25 and -0.1 to 0.1, also the same. Only the last digits of the floats may differ, since the scale is applied through the transform instead of by a separate product.

I leave the bin position alone. GetBinPosition returns the transform's position, and AircraftPlanningUpdater hands that to SetFlightPosition, so moving it to the centre of the zone would shift where flights land on screen. Since the position and the centre of the zone now differ for any pivot but Center, I say so in a comment on the method. The comments that describe the old scale walk and the odd first zone have to go too, because they would be false.

Two things deserve a check. The project's NGUI version must offer worldCorners on UIWidget, which any release with integer widget sizes and PlayForward on its tweens probably does. A scene that uses a Left pivot with its transform deliberately offset to compensate would also see its zone move; that is unlikely, but a quick look at the bin's pivot in the scenes settles it.

A test should pin down the zone for each of the nine pivots on a 200 by 80 widget, comparing with a small tolerance. It should probe the middle of the bin and a point just outside each side, and repeat this with a negative horizontal scale and with a quarter turn. One more case should read binZone straight after Start and again after the first Update without moving anything, and expect the same rectangle. On the Left pivot at (2, 0), (2.25, 0) must be accepted and (2.75, 0) refused, the reverse of today.

@@ -2,7 +2,7 @@
  * Keeps a screen-space drop zone for a trash-bin widget and publishes it through static fields, so
  * other code can hit-test points with isOverBin or read the bin position without holding a
  * reference. Start sets the singleton and a first zone, and Update rebuilds the zone each frame
- * from the widget size times the scale accumulated up the transform hierarchy, so rescaling or
+ * as the box around the widget's world corners, whatever its pivot or rotation, so rescaling or
  * moving the widget keeps the zone aligned. SwitchMode swaps the idle trash icon for the expanded
  * selection layout by running several NGUI tweens forward or in reverse.
  */
@@ -12,8 +12,8 @@
 public class AgendaBin : MonoBehaviour
 {
 	/// <summary>
-	/// Shared hit area in world coordinates; replaced wholesale on every Update, so readers always
-	/// see the latest frame's value.
+	/// Shared hit area in world coordinates, covering the whole widget from Start onwards; replaced
+	/// wholesale on every Update, so readers always see the latest frame's value.
 	/// </summary>
 	public static Rect binZone;
 	public static Vector3 worldPosition;
@@ -29,11 +29,6 @@
 	public TweenAlpha ValidateButton;
 	public TweenAlpha DeleteButton;
 	public TweenAlpha AutomateButton;
-	private float w;
-	private float h;
-	private Vector3 scale;
-	private Vector3 localScale;
-	private Transform testSubject;
 	/// <summary>
 	/// Every static member reads instance, so calling them before this Start has run throws a
 	/// NullReferenceException.
@@ -42,52 +37,25 @@
 	{
 		AgendaBin.instance = this;
 		this.widget = base.GetComponent<UIWidget>();
-		// Widget width and height are in local units, so they are multiplied by the combined scale
-		// of all ancestors to get world-size extents.
-		this.scale = this.GetCumulatedScale();
-		this.w = (float)this.widget.width * this.scale.x;
-		this.h = (float)this.widget.height * this.scale.y;
-		// Only the first Update keeps this zone; from then on Update rebuilds it with full width
-		// and a vertically centred origin.
-		if (this.widget.pivot == UIWidget.Pivot.Right)
-		{
-			AgendaBin.binZone = new Rect(base.transform.position.x - this.w, base.transform.position.y - this.h, this.w / 2f, this.h);
-		}
-		else if (this.widget.pivot == UIWidget.Pivot.Left)
-		{
-			AgendaBin.binZone = new Rect(base.transform.position.x + this.w, base.transform.position.y - this.h, this.w / 2f, this.h);
-		}
-		else
-		{
-			AgendaBin.binZone = new Rect(base.transform.position.x - this.w / 4f, base.transform.position.y - this.h / 2f, this.w / 2f, this.h);
-		}
+		// The first zone follows the same rule as Update, so a hit test made before the first
+		// Update already sees the whole widget.
+		AgendaBin.binZone = this.ComputeZone();
 		AgendaBin.worldPosition = base.transform.position;
 		this.poubelleSprite.alpha = 1f;
 		AgendaBin.selected = false;
 	}
+	/// <summary>
+	/// Position of the widget's pivot point, which is the centre of binZone only when the pivot is
+	/// Center.
+	/// </summary>
 	public static Vector3 GetBinPosition()
 	{
 		return AgendaBin.instance.transform.position;
 	}
 	private void Update()
 	{
-		this.scale = this.GetCumulatedScale();
-		this.w = (float)this.widget.width * this.scale.x;
-		this.h = (float)this.widget.height * this.scale.y;
-		// Pivot decides where the transform sits on the widget: Right puts the zone one width to
-		// the left, Left one width to the right, and any other pivot centres it on the position.
-		if (this.widget.pivot == UIWidget.Pivot.Right)
-		{
-			AgendaBin.binZone = new Rect(base.transform.position.x - this.w, base.transform.position.y - this.h / 2f, this.w, this.h);
-		}
-		else if (this.widget.pivot == UIWidget.Pivot.Left)
-		{
-			AgendaBin.binZone = new Rect(base.transform.position.x + this.w, base.transform.position.y - this.h / 2f, this.w, this.h);
-		}
-		else
-		{
-			AgendaBin.binZone = new Rect(base.transform.position.x - this.w / 2f, base.transform.position.y - this.h / 2f, this.w, this.h);
-		}
+		// Size, scale, pivot and position may all have changed since the last frame.
+		AgendaBin.binZone = this.ComputeZone();
 		AgendaBin.worldPosition = base.transform.position;
 	}
 	public static void SwitchMode(bool selected)
@@ -120,23 +88,31 @@
 		}
 	}
 	/// <summary>
-	/// Walks to the root, multiplying each axis; for example a local scale of 1 under a parent of
-	/// 0.5 under a root of 0.002 gives 0.001. The localScale and testSubject fields only serve as
-	/// scratch space for this walk.
+	/// Upright box around the widget's four world corners. NGUI derives the corners from the pivot,
+	/// the size and the whole transform hierarchy, so no pivot needs a case of its own; for example
+	/// a Left pivot at x = 2 with a world width of 0.5 gives a zone from 2 to 2.5.
 	/// </summary>
-	private Vector3 GetCumulatedScale()
+	private Rect ComputeZone()
 	{
-		this.localScale = base.transform.localScale;
-		this.testSubject = base.transform;
-		while (this.testSubject.parent != null)
+		Vector3[] corners = this.widget.worldCorners;
+		float xMin = corners[0].x;
+		float xMax = corners[0].x;
+		float yMin = corners[0].y;
+		float yMax = corners[0].y;
+		// Rotation or a negative scale changes which corner is lowest or leftmost, so all of them
+		// are compared; this also keeps the width and height from going negative.
+		for (int i = 1; i < corners.Length; i++)
 		{
-			this.testSubject = this.testSubject.parent;
-			this.localScale.x *= this.testSubject.localScale.x;
-			this.localScale.y *= this.testSubject.localScale.y;
-			this.localScale.z *= this.testSubject.localScale.z;
+			xMin = Mathf.Min(xMin, corners[i].x);
+			xMax = Mathf.Max(xMax, corners[i].x);
+			yMin = Mathf.Min(yMin, corners[i].y);
+			yMax = Mathf.Max(yMax, corners[i].y);
 		}
-		return this.localScale;
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 	}
+	/// <summary>
+	/// Takes world coordinates, the same space as binZone.
+	/// </summary>
 	public static bool isOverBin(float x, float y)
 	{
 		return AgendaBin.binZone.Contains(new Vector2(x, y));
